The supplier payable settlement form shows the chosen documents in a read-only grid, but it has no way to drop one of them. A user who notices a wrong document has to choose everything again. Let the user take the selected documents out of the grid from the toolbar before saving. Ask for confirmation with the number of documents, and warn when nothing is selected. Afterwards the payable total must match the rows that remain, and be empty when it is zero. Dropped documents must not be part of the saved settlement. Nothing may be dropped while a save is running.

The header comment describes the form's flow: choosing documents opens FrmSelectRoastedSettlement, binds its table to the read-only grid and shows its total, and saving then packs the whole table. Between those two steps the toolbar offers no way to correct the selection. The constructor only sets texts for tsbtnAdaptive and tsbtnChooseOrder, and neither of those drops a document. One wrong document therefore means another trip through the selection dialog.

That matters because of what the save sends. The total and the whole table go into a SupplierSettlement together, so an unwanted row is settled along with the rest. The grid is where the user reviews the documents, so it is also the natural place to take one out.

The one piece of code that recomputes the total from the rows sits inside dgvRoastedSettlement_CellValueChanged. It loops over the grid, sums AccountPayable and writes the formatted result, or an empty string for zero. A DataGridView does not raise CellValueChanged when a row disappears, so dropping rows alone would leave the old total in txtAccountPayable. I therefore move that computation into RefreshAccountPayable and call it from both the event handler and the new removal handler.

I prefer a full recomputation to subtracting the dropped amounts from the text box. The text has already been rounded to the configured number of decimals, and it can be empty, so it is a poor source for arithmetic. The existing handler already chose the full sum over adjusting by the changed cell. Sharing that code also keeps one rule for the format and for the zero case.

Take three documents with payables 1200.00, 300.50 and 499.50, and an amount setting of 2, so the format is F2. The total is 2000.00. Today the user cannot drop the 300.50 document in this form, and a save covers all three. With the new handler the user selects that row and confirms, the grid keeps two rows, and RefreshAccountPayable writes 1699.50.

The zero case follows from the same loop. If the user drops all three documents, paySum stays 0 and the text box becomes empty instead of showing 0.00. The same happens if the remaining rows cancel out, for example 150.00 and -150.00. That is how the present CellValueChanged code treats a zero sum, so I keep it unchanged.

How a row leaves the table needs care. DataRow.Delete only marks a row as deleted when it was loaded unchanged, and such a row stays in the table's Rows collection. The whole table is what gets saved, so a marked row could travel with it, and reading its columns would throw. DataRowCollection.Remove takes the row out entirely, so the table holds exactly what the grid shows.

The selection also needs some thought, because I do not want to rely on a particular SelectionMode. SelectedCells works for cell selection and for full-row selection alike. I map each cell to its OwningRow and then to the DataRow behind the DataRowView, and Distinct makes a document count once however many of its cells are selected. Going through DataBoundItem rather than a row index also keeps the right document when the user has sorted the grid.

I collect the rows into a list before touching the table. Each removal changes the grid's rows and its selection, so walking SelectedCells while removing would be unreliable. The list also supplies the number for the confirmation question, which matters because there is no undo apart from choosing the documents again. Answering anything but Yes leaves both the table and the total alone.

If nothing is selected, the handler shows a warning built from Messages.MESSAGE_W011, with the documents to remove as its argument. The same message already serves this form for missing settlement data, so its wording probably fits, though I should read the rendered sentence once. This path also covers the state before any documents are chosen: the grid then has no bound rows, the list is empty, and the cast of DataSource is never reached.

A save runs through DoAsync, and the form could still be handling messages during that time. The table being saved must not change underneath it. EnableControls probably disables the toolbar as well, but I do not want the new button to depend on that. The handler therefore returns at once when btnSave is disabled, since the save switches that button off for its duration. This costs one check and needs no extra enable and disable steps in the save code.

The button is created in code, because the designer half of this partial class is a separate file and this change stays within one. I declare it as a field and insert it directly after tsbtnChooseOrder in the same ToolStrip, reached through the Owner property. InitializeComponent has already run at that point, so the owner should be set. The label is a literal, since a new shared constant would belong in another file. I choose a button over a context menu because it is easier to find, and because assigning a menu to the grid could replace one that is already set.

Callers should notice nothing. FrmRoastedSettlement creates the form with the parameterless constructor and reads SettlementDList, and neither of these changes. One assumption remains to be checked: the total shown right after choosing comes from the dialog, while the total after a removal is the sum of the AccountPayable column. The two are probably computed from the same amounts, but if the dialog applied some adjustment, a removal would lose it.

A test should bind a table with the three amounts above, select two cells of the 300.50 row, confirm, and expect two rows and 1699.50. It should also check that the table has no row in the Deleted state, which would catch a switch from Remove to Delete. Further cases are declining the question, clicking with no selection, sorting the grid before removing, and dropping every row so that the total becomes empty. A last one should disable btnSave and verify that a click changes nothing. The existing edit path deserves a check too: changing an AccountPayable cell must still refresh the total as it does now.

@@ -2,7 +2,8 @@
  * Builds a supplier payable settlement from rows chosen in a selection dialog and saves it. On
  * load, cached settings supply the number of decimal places used to format amounts. Choosing
  * documents opens FrmSelectRoastedSettlement, binds its table to the read-only grid and shows its
- * total. Saving packs the supplier, remarks, total and the whole table into a SupplierSettlement,
+ * total. Selected documents can be removed from the grid again, which recomputes the total.
+ * Saving packs the supplier, remarks, total and the whole table into a SupplierSettlement,
  * runs the save through DoAsync, and adds any new settlement ID to SettlementDList. After a
  * successful save, _isRefresh makes FormClosed return DialogResult.OK, so the caller can tell that
  * something was saved and read SettlementDList.
@@ -42,6 +43,10 @@
         /// tables.
         /// </summary>
         private DataTable systemSettingTable = new DataTable();
+        /// <summary>
+        /// Removes the selected documents from the grid; set up in the constructor.
+        /// </summary>
+        private ToolStripButton tsbtnRemoveOrder = new ToolStripButton();
 
         /// <summary>
         /// 生鲜应付款结算添加 构造函数
@@ -54,6 +59,12 @@
             this.Text = FormTitles.TITLE_IOBSS_ADDROASTEDSSETTLEMENT;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnChooseOrder.Text = Constant.TOOLBAR_BUTTON_TEXT_SELECTFEECHECK;
+            // This button is created in code and placed directly after the choose button.
+            tsbtnRemoveOrder.Name = "tsbtnRemoveOrder";
+            tsbtnRemoveOrder.Text = "移除单据";
+            tsbtnRemoveOrder.Click += new EventHandler(tsbtnRemoveOrder_Click);
+            ToolStrip toolStrip = tsbtnChooseOrder.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(tsbtnChooseOrder) + 1, tsbtnRemoveOrder);
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
         }
@@ -140,27 +151,9 @@
                 DataGridViewRow currentrow = dgvRoastedSettlement.Rows[e.RowIndex];
                 DataGridViewColumn currentcolumn = dgvRoastedSettlement.Columns[e.ColumnIndex];
 
-                decimal paySum = 0;
-                int i = 0;
                 // The total is recomputed over every row instead of being adjusted by the changed
-                // cell; Convert.ToDecimal turns a null cell into 0.
-                for (i = 0; i < dgvRoastedSettlement.Rows.Count; i++)
-                {
-                    DataGridViewRow row = dgvRoastedSettlement.Rows[i];
-                    paySum += Convert.ToDecimal(row.Cells["AccountPayable"].Value);
-                }
-                string format = "F" + Common.Instance.GetSystemSettingValues(systemSettingTable, Constant.SettingType.AmountFormat);
-
-                // A zero total leaves the text box empty instead of showing "0.00", which
-                // btnSave_Click then treats as no amount.
-                if (paySum.Equals(0))
-                {
-                    txtAccountPayable.Text = string.Empty;
-                }
-                else
-                {
-                    txtAccountPayable.Text = paySum.ToString(format);
-                }
+                // cell.
+                this.RefreshAccountPayable();
             }
             catch (Exception exp)
             {
@@ -218,6 +211,57 @@
                     txtAccountPayable.ReadOnly = true;
                     dgvRoastedSettlement.ReadOnly = true;
                 }
+            }
+            catch (Exception exp)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, exp);
+            }
+        }
+
+        /// <summary>
+        /// 移除选中的单据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbtnRemoveOrder_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // btnSave is disabled while a save runs, and the table must not change under it.
+                if (!this.btnSave.Enabled)
+                {
+                    return;
+                }
+
+                // The rows are collected first because each removal changes the grid's selection;
+                // Distinct counts a document once however many of its cells are selected.
+                List<DataRow> selectedRows = dgvRoastedSettlement.SelectedCells.Cast<DataGridViewCell>()
+                    .Select(cell => cell.OwningRow.DataBoundItem as DataRowView)
+                    .Where(view => view != null)
+                    .Select(view => view.Row)
+                    .Distinct()
+                    .ToList();
+                if (selectedRows.Count <= 0)
+                {
+                    MessageBox.Show(string.Format(Messages.MESSAGE_W011, "要移除的单据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                string question = string.Format("确定要移除选中的 {0} 条单据吗？", selectedRows.Count);
+                if (MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                DataTable dt = (DataTable)this.dgvRoastedSettlement.DataSource;
+                foreach (DataRow row in selectedRows)
+                {
+                    // Remove takes the row out of the table; Delete could leave it there, only
+                    // marked, and the whole table is sent by the save.
+                    dt.Rows.Remove(row);
+                }
+                // Removing rows does not raise CellValueChanged.
+                this.RefreshAccountPayable();
             }
             catch (Exception exp)
             {
@@ -331,6 +375,29 @@
             this.dgvRoastedSettlement.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
         }
 
+        //重新计算应付款合计
+        private void RefreshAccountPayable()
+        {
+            decimal paySum = 0;
+            // Convert.ToDecimal turns a null cell into 0.
+            foreach (DataGridViewRow row in dgvRoastedSettlement.Rows)
+            {
+                paySum += Convert.ToDecimal(row.Cells["AccountPayable"].Value);
+            }
+            string format = "F" + Common.Instance.GetSystemSettingValues(systemSettingTable, Constant.SettingType.AmountFormat);
+
+            // A zero total leaves the text box empty instead of showing "0.00", which
+            // btnSave_Click then treats as no amount.
+            if (paySum.Equals(0))
+            {
+                txtAccountPayable.Text = string.Empty;
+            }
+            else
+            {
+                txtAccountPayable.Text = paySum.ToString(format);
+            }
+        }
+
         //查询账款核对结算数据
         private object GetAccountDetailData()
         {
